The download buttons take exactly one address: whatever is in the URL box goes to the downloader as a single URL. Anyone with several videos has to paste, click, wait and repeat. An empty box still starts a download. A failed download leaves both download buttons disabled until Stop is pressed.

The URL box should accept several addresses separated by spaces or line breaks and download them one after another, in video or mp3 mode. A failure should be logged and the batch should move on to the next address. Stop should also skip the addresses not yet started. The buttons should always come back at the end. A short summary should close a multi-URL batch, and an empty box should give a clear message instead of starting a download.

Today `VideoDownloadBtn_Click` and `Mp3DownloadBtn_Click` read `urlTextBox.Text` as one string and build `outFile` from the folder and template boxes. They log "Trying to download " plus the URL, disable the two download buttons and enable Stop. They then await `d.DownloadVideo(url, outFile)` or `d.DownloadMp3(url, outFile)` inside `this.Dispatcher.Invoke(async () => ...)`. The two methods are copies of each other except for the downloader call, the mp3 wording of the log line, and the `logListBox.Focus()` call that only the video path makes. After a normal completion the buttons are restored. In the catch only a log entry is written, so the download buttons stay disabled and Stop stays enabled. The comment above the video call says this outright.

That design has three weak spots, all tied to this window's one job of driving the downloader. First, there is no way to hand over more than one video per click. Second, nothing checks the text. A box holding only spaces produces the log line "Trying to download    ", which passes the whitespace filter in `LogTimer_Elapsed` because it is not whitespace-only. The downloader then gets a blank URL. Third, if the box holds two addresses separated by a space, the whole string goes to the downloader as one URL. What that does depends on how `Downloader` builds its command line, but it is probably a single bogus argument or a split that the window never accounts for.

I want the URL box read as a list. I will split its text on spaces, tabs, carriage returns and line feeds with `StringSplitOptions.RemoveEmptyEntries`. URLs never contain those characters, so whitespace is a safe separator. Splitting on both spaces and line breaks also avoids depending on whether the box accepts multiple lines. A small static `ParseUrls` keeps that rule in one place.

Both buttons then call one shared `DownloadBatch(bool mp3, bool focusLog)`. Merging the two handlers is the natural place for the loop, because otherwise I would be duplicating a larger block twice. The `focusLog` flag keeps the video-only `logListBox.Focus()` behaviour exactly as it is, without pushing it onto the mp3 path.

Inside the batch I loop over the URLs and await the matching downloader call for each. I catch exceptions per item, so one bad address is logged with the same "Exception(...) : ..." text as today and the loop continues. The button restoration goes into a `finally` around the loop, so the buttons always come back, whether the batch ends normally, through Stop, or after failures.

I also considered keeping the `Dispatcher.Invoke(async () => ...)` wrapper the handlers use now. That wrapper only works because the handler is already on the UI thread: `Invoke` runs the lambda synchronously up to its first await, and the await resumes on the dispatcher. An `async void` click handler does the same thing with less indirection. WPF still accepts the handler, because its signature is unchanged apart from `async`, so the XAML wiring is unaffected. Since everything in `DownloadBatch` then runs on the UI thread, I can touch `progressBar`, the buttons and the new flags without marshalling.

Stop needs to do more than kill the current process. I add `stopRequested`, which `StopBtn_Click` sets before awaiting `d.Stop()`, and which the loop checks before starting each URL. I also add `batchRunning`, which is true while the loop is active. Today Stop re-enables the two download buttons once `d.Stop()` completes. If it kept doing that unconditionally while a batch is still winding down, the user could start a second batch before the first one's `finally` has run. Both batches would then share `stopRequested` and the buttons.

So Stop now re-enables the buttons only when no batch is running. That preserves the old behaviour when it is pressed outside a batch. During a batch it leaves the buttons to the loop's `finally`. The order in which `d.Stop()` and the pending download's await complete does not matter. If the download finishes first, the `finally` already restored the buttons and Stop's own restore is harmless. If Stop finishes first, the loop sees `stopRequested` and breaks, then restores the buttons itself. Stop still disables itself at once, and its summary comment has to be rewritten to describe this split.

A single helper, `SetDownloadButtons(bool enabled)`, sets both download buttons to `enabled` and Stop to the opposite. It replaces the three-line toggles that appear in both download handlers, so the buttons cannot drift out of sync.

For the log, I keep the existing per-item lines, "Trying to download " + url, with " and to convert to mp3" in mp3 mode. When there is more than one URL I prefix them with "(i/n) ", so a single URL logs exactly as before. A multi-URL batch opens with "Starting a batch of n URLs". It closes with a summary of downloaded, failed, and stopped or skipped counts.

A download that returns normally after Stop was pressed was probably cut short by the kill, so it counts as stopped, not downloaded. An exception raised while a stop is pending is counted the same way, but its message is still logged as before. The progress bar is reset to 0 before each item, so a new download does not start from the previous one's 100.

An empty or whitespace-only box now logs "No URL to download" through `Err`. `Err` switches to the log tab, and that is safe here because we are on the UI thread. No button changes and no download starts. This differs from today, where a blank URL reaches the downloader. Like the restored buttons after a failure, it is a difference the task asks for.

Two examples. With the box holding two addresses separated by a space and the video button clicked, the old code logs "Trying to download A B" and makes one downloader call with "A B". The new code logs "Starting a batch of 2 URLs", then "(1/2) Trying to download A", awaits A, then "(2/2) Trying to download B", awaits B. If B throws, it logs the exception and ends with "Batch finished: 1 downloaded, 1 failed, 0 stopped or skipped", with the buttons re-enabled.

With a single address whose download throws, the old code leaves the download buttons disabled and Stop enabled. The new code logs the same exception line and re-enables the download buttons. It writes no batch summary, because the count is 1.

The header comment, the Stop summary and the removed comment about the buttons keeping their state all have to match the new behaviour. Other elements stay as they are: the output path built from the folder, a backslash and the template, the log queue and timer, and the update path.

A test should cover the splitting rule. Mixed spaces, tabs and line breaks, including leading and trailing ones, should give exactly the non-empty tokens in order, and an all-whitespace string should give none. It should also check that a single URL logs without a prefix and that the buttons end enabled after both success and failure. Finally, it should check that Stop during the first of three items leaves the third untouched and the buttons enabled exactly once the batch ends.

@@ -1,8 +1,11 @@
 /*
  * Hosts the window that drives one Downloader, binds it as DataContext for the version and output
  * displays, and turns button clicks into update, download and stop calls while toggling the
- * buttons. Log messages from any thread are put in a synchronized queue. A 20 ms timer takes one
- * message per tick onto the UI thread and appends it, time-stamped, to the log list. Binary
+ * buttons. The URL box may hold several addresses separated by spaces or line breaks; they are
+ * downloaded one after another, a failing one is logged and the batch goes on, and Stop also
+ * skips the URLs not yet started. Log messages from any thread are put in a synchronized queue.
+ * A 20 ms timer takes one message per tick onto the UI thread and appends it, time-stamped, to
+ * the log list. Binary
  * versions are looked up when the window loads and again after an update.
  */
 using System;
@@ -30,6 +33,16 @@
         /// </summary>
         private Queue logQueue;
         private System.Timers.Timer logTimer;
+        /// <summary>
+        /// Set by the stop button so the running batch does not start its next URL. Only read and
+        /// written on the UI thread.
+        /// </summary>
+        private bool stopRequested;
+        /// <summary>
+        /// True while a batch of downloads is in progress, so that Stop leaves the buttons to the
+        /// batch, which restores them when it ends.
+        /// </summary>
+        private bool batchRunning;
 
         public MainWindow()
         {
@@ -128,78 +141,126 @@
             }
         }
 
-        private void VideoDownloadBtn_Click(object sender, RoutedEventArgs e)
-        {
-            string url = urlTextBox.Text;
+        /// <summary>
+        /// Click handlers run on the UI thread, so the batch starts at once and every await in it
+        /// resumes there.
+        /// </summary>
+        private async void VideoDownloadBtn_Click(object sender, RoutedEventArgs e)
+        {
+            await DownloadBatch(false, true);
+        }
+
+        private async void Mp3DownloadBtn_Click(object sender, RoutedEventArgs e)
+        {
+            await DownloadBatch(true, false);
+        }
+
+        /// <summary>
+        /// Splits the URL box on spaces, tabs and line breaks; URLs never contain them.
+        /// </summary>
+        private static string[] ParseUrls(string text)
+        {
+            return text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Enables the download buttons and disables Stop, or the reverse.
+        /// </summary>
+        private void SetDownloadButtons(bool enabled)
+        {
+            mp3DownloadBtn.IsEnabled = enabled;
+            videoDownloadBtn.IsEnabled = enabled;
+            stopBtn.IsEnabled = !enabled;
+        }
+
+        /// <summary>
+        /// Downloads every URL of the URL box in turn, as video or as mp3. Runs on the UI thread,
+        /// so the buttons and the progress bar are changed directly. An exception on one URL is
+        /// logged and the batch goes on with the next one; the buttons always come back at the end.
+        /// </summary>
+        private async Task DownloadBatch(bool mp3, bool focusLog)
+        {
+            string[] urls = ParseUrls(urlTextBox.Text);
+            if (urls.Length == 0)
+            {
+                Err("No URL to download");
+                return;
+            }
             string outFile = outFolderTextBox.Text + "\\" + outFileTextBox.Text;
-            Log("Trying to download " + url);
-            stopBtn.IsEnabled = true;
-            mp3DownloadBtn.IsEnabled = false;
-            videoDownloadBtn.IsEnabled = false;
-            logListBox.Focus();
-            // Invoked from the UI thread, the async lambda starts at once, and its await resumes
-            // on the UI thread, so the buttons can be changed afterward. On an exception, only a
-            // log entry is written and the buttons keep their state.
-            this.Dispatcher.Invoke(async () =>
-            {
-                try
+            int succeeded = 0;
+            int failed = 0;
+            stopRequested = false;
+            batchRunning = true;
+            SetDownloadButtons(false);
+            if (focusLog)
+                logListBox.Focus();
+            if (urls.Length > 1)
+                Log("Starting a batch of " + urls.Length + " URLs");
+            try
+            {
+                for (int i = 0; i < urls.Length; i++)
                 {
-                    await d.DownloadVideo(url, outFile);
-                    stopBtn.IsEnabled = false;
+                    if (stopRequested)
+                        break;
+                    string url = urls[i];
+                    string prefix = urls.Length > 1 ? "(" + (i + 1) + "/" + urls.Length + ") " : string.Empty;
+                    progressBar.Value = 0;
+                    if (mp3)
+                        Log(prefix + "Trying to download " + url + " and to convert to mp3");
+                    else
+                        Log(prefix + "Trying to download " + url);
+                    try
+                    {
+                        if (mp3)
+                            await d.DownloadMp3(url, outFile);
+                        else
+                            await d.DownloadVideo(url, outFile);
+                        // A download that returns after Stop was probably cut short by the kill.
+                        if (!stopRequested)
+                            succeeded++;
+                    }
+                    catch (Exception err)
+                    {
+                        if (!stopRequested)
+                            failed++;
+                        Log("Exception(" + err.GetType() + ") : " + err.Message);
+                    }
+                }
+            }
+            finally
+            {
+                batchRunning = false;
+                SetDownloadButtons(true);
+            }
+            if (urls.Length > 1)
+                Log("Batch finished: " + succeeded + " downloaded, " + failed + " failed, "
+                    + (urls.Length - succeeded - failed) + " stopped or skipped");
+        }
+
+        /// <summary>
+        /// Stop is disabled right away and the running batch starts no further URL. The pending
+        /// download's await completes once the kill has finished; while a batch runs, its end
+        /// restores the download buttons, otherwise they come back here after the kill.
+        /// </summary>
+        private async void StopBtn_Click(object sender, RoutedEventArgs e)
+        {
+            stopBtn.IsEnabled = false;
+            stopRequested = true;
+            if (batchRunning)
+                Log("Stopping, the remaining URLs of the batch are skipped");
+            try
+            {
+                await d.Stop();
+                if (!batchRunning)
+                {
                     mp3DownloadBtn.IsEnabled = true;
                     videoDownloadBtn.IsEnabled = true;
                 }
-                catch (Exception err)
-                {
-                    Log("Exception(" + err.GetType() + ") : " + err.Message);
-                }
-            });
-        }
-
-        private void Mp3DownloadBtn_Click(object sender, RoutedEventArgs e)
-        {
-            string url = urlTextBox.Text;
-            string outFile = outFolderTextBox.Text + "\\" + outFileTextBox.Text;
-            Log("Trying to download " + url + " and to convert to mp3");
-            stopBtn.IsEnabled = true;
-            mp3DownloadBtn.IsEnabled = false;
-            videoDownloadBtn.IsEnabled = false;
-            this.Dispatcher.Invoke(async () =>
-            {
-                try
-                {
-                    await d.DownloadMp3(url, outFile);
-                    stopBtn.IsEnabled = false;
-                    mp3DownloadBtn.IsEnabled = true;
-                    videoDownloadBtn.IsEnabled = true;
-                }
-                catch (Exception err)
-                {
-                    Log("Exception(" + err.GetType() + ") : " + err.Message);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Stop is disabled right away. The download buttons come back once the kill has finished,
-        /// and the pending download's await then also completes.
-        /// </summary>
-        private void StopBtn_Click(object sender, RoutedEventArgs e)
-        {
-            stopBtn.IsEnabled = false;
-            this.Dispatcher.Invoke(async () =>
-            {
-                try
-                {
-                    await d.Stop();
-                    mp3DownloadBtn.IsEnabled = true;
-                    videoDownloadBtn.IsEnabled = true;
-                }
-                catch (Exception err)
-                {
-                    Log("Exception(" + err.GetType() + ") : " + err.Message);
-                }
-            });
+            }
+            catch (Exception err)
+            {
+                Log("Exception(" + err.GetType() + ") : " + err.Message);
+            }
         }
 
         #region Interface Implementation ILogger
